A view bound to an onboarding page misses some of its changes. When the task flags, the task object or the dialog text change, no notification is raised. When the subtitle or title colour changes, the values computed from them (subtitle visibility, subtitle colour) stay stale on screen, as does the "has a task" value when the task changes. Make all of these notify on a real change. Also offer one bindable value, IsTaskPending, that is true while a required task is not done, so views need not combine two flags. Position and font sizes stay as they are.

The class exists so that a view can bind to one onboarding page, and the comment at its top says how that works: most setters go through SetProperty, which stores the value and raises PropertyChanged only when it differs. The same comment admits the gaps. Three computed values raise no event of their own, and the task flags and dialog text are plain properties without notification. A binding to any of those reads the value once and then has no reason to read it again.

The gap matters most for the task flags. IsTaskDone is the one piece of state on a page that naturally changes while the user is looking at it: they grant something or finish a step, and the page should react. Today it is an auto-property, so a check mark or a disabled button bound to it keeps its first appearance. IsTaskRequired, OnboardingTask and TaskDialogText are written the same way and have the same limitation.

Two of the computed values fail differently, because their sources do notify. Take a page whose Subtitle is the empty string and is then set to "Hello". At present the setter raises one event, for Subtitle, so a label's text updates. ShowSubtitle has gone from false to true, but nothing says so, and a label whose visibility is bound to it stays hidden with its new text inside. With the new setter the same assignment raises an event for Subtitle and then one for ShowSubtitle, and the label appears.

The title colour has the same shape. SubtitleTextColor is TitleTextColor with its alpha multiplied by 0.9, so replacing an opaque title colour with another one changes the subtitle colour too, yet only TitleTextColor is announced. A theme change applied to an existing page would recolour the title and leave the subtitle in the old colour. The source setter is the only place that knows the derived value has moved, so that is where I announce it.

I use the result of SetProperty as the condition for the second event. That keeps the existing rule that only a real change is reported: assigning the same subtitle twice raises nothing the second time, for Subtitle or for ShowSubtitle. It also puts the source event first and the derived one after it. By then the field already holds the new value, so a handler reading either property sees a consistent page.

An alternative would be to store the derived values in fields of their own and push them through SetProperty. That would suppress the ShowSubtitle event when a subtitle goes from "A" to "B" and the visibility stays true. I do not think it is worth it, because it creates a second copy of the state that can drift from the first. One extra read of a cheap expression is the better price, and the properties stay computed on every read.

OnboardingTask needs more care than the others. It is typed as object, and SetProperty probably compares by the type's equality, which for an arbitrary object may be an overridden Equals. A new task instance that counts as equal to the old one would then be silently dropped, whereas the present auto-property always keeps what it is given. So I compare by reference there, store the new object, and raise the events for OnboardingTask and IsOnboardingTaskStep directly. A getter then always returns the instance last assigned.

That choice has a small side effect. If a caller assigns a boxed value, such as an enum member, each boxing makes a new object, and assigning the same member again raises the events although nothing visible differs. An extra refresh is harmless, while losing an assigned object would not be. Going from one task to another also announces IsOnboardingTaskStep while it remains true, which is the same trade as with the subtitle.

The new value, IsTaskPending, is IsTaskRequired combined with the negation of IsTaskDone. The carousel already works out exactly this expression for itself when it decides about a step, and XAML cannot combine two flags in a plain binding without a converter or trigger. I leave the task object out of the definition so that it means the same as the check already in use. Both flag setters announce it, since either one can change it.

With a required task, the sequence is easy to follow. Setting IsTaskRequired to true on a page where IsTaskDone is false makes IsTaskPending true and raises events for IsTaskRequired and IsTaskPending. Setting IsTaskDone to true then turns it false, with events for IsTaskDone and IsTaskPending. Under the present lines both assignments happen in silence. On an optional page, completing the task still announces IsTaskPending, which simply reads false again.

For existing callers, the property names, types and accessors stay the same, so the initialisers and plain assignments in the configuration helper keep compiling and keep their values. What is new is that a subscriber receives events it did not get before. Whether any handler reacts to every event regardless of its name should be checked, and so should the thread on which IsTaskDone gets set, because an asynchronous task probably ends up setting it. Position and the font sizes keep having no notification, and the comment continues to say so.

Tests should record the names from PropertyChanged and compare them in order: Subtitle then ShowSubtitle, TitleTextColor then SubtitleTextColor, each flag then IsTaskPending, OnboardingTask then IsOnboardingTaskStep, and TaskDialogText alone. Repeating an assignment with the same value should add nothing. The four flag combinations pin down IsTaskPending, which is true only for required and not done. One further case should assign two distinct but equal task objects and confirm that the second one is returned.

@@ -2,9 +2,10 @@
  * Holds the text, image, colors and layout settings for one onboarding page as an object a view
  * can bind to. Most property setters go through SetProperty, which stores the value and raises
  * PropertyChanged only when it differs, so bound views update on real changes only.
- * SubtitleTextColor, ShowSubtitle and IsOnboardingTaskStep are computed on each read and raise no
- * event of their own. Position and the font sizes can be set only from inside the assembly, and
- * the task flags and dialog text are plain properties with no change notification.
+ * SubtitleTextColor, ShowSubtitle, IsTaskPending and IsOnboardingTaskStep are computed on each
+ * read; the setters of the properties they depend on raise their events as well. The task flags,
+ * task object and dialog text also notify on change. Position and the font sizes can be set only
+ * from inside the assembly and have no change notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
         private LayoutOptions textLayoutVerticalOptions;
         private LayoutOptions textLayoutHorizontalOptions;
         private Thickness contentLayoutPadding;
+        private bool isTaskDone;
+        private bool isTaskRequired;
+        private object onboardingTask;
+        private string taskDialogText;
         #endregion
 
         #region Public Properties
@@ -49,7 +54,11 @@
         public string Subtitle
         {
             get { return subtitle; }
-            set { SetProperty(ref subtitle, value); }
+            set
+            {
+                if (SetProperty(ref subtitle, value))
+                    OnPropertyChanged(nameof(ShowSubtitle));
+            }
         }
 
         public string Description
@@ -65,31 +74,77 @@
         }
 
         /// <summary>
-        /// These flags are plain auto-properties, so a view bound to them is not told when they
-        /// change.
-        /// </summary>
-        public bool IsTaskDone { get; set; }
-        public bool IsTaskRequired { get; set; }
-
-        public object OnboardingTask { get; set; }
-        /// <summary>
-        /// True whenever any task object is attached; no event fires when OnboardingTask is
-        /// reassigned.
+        /// A change of either task flag raises its own event and then one for IsTaskPending,
+        /// which is computed from both.
+        /// </summary>
+        public bool IsTaskDone
+        {
+            get { return isTaskDone; }
+            set
+            {
+                if (SetProperty(ref isTaskDone, value))
+                    OnPropertyChanged(nameof(IsTaskPending));
+            }
+        }
+
+        public bool IsTaskRequired
+        {
+            get { return isTaskRequired; }
+            set
+            {
+                if (SetProperty(ref isTaskRequired, value))
+                    OnPropertyChanged(nameof(IsTaskPending));
+            }
+        }
+
+        /// <summary>
+        /// True while the task of this page is required and not done yet.
+        /// </summary>
+        public bool IsTaskPending => IsTaskRequired && !IsTaskDone;
+
+        /// <summary>
+        /// Compared by reference, so a different task object is always stored, even one that
+        /// equals the current task.
+        /// </summary>
+        public object OnboardingTask
+        {
+            get { return onboardingTask; }
+            set
+            {
+                if (ReferenceEquals(onboardingTask, value))
+                    return;
+
+                onboardingTask = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsOnboardingTaskStep));
+            }
+        }
+
+        /// <summary>
+        /// True whenever any task object is attached; reassigning OnboardingTask raises an event
+        /// for this value too.
         /// </summary>
         public bool IsOnboardingTaskStep => OnboardingTask != null;
 
-        public string TaskDialogText { get; set; }
+        public string TaskDialogText
+        {
+            get { return taskDialogText; }
+            set { SetProperty(ref taskDialogText, value); }
+        }
 
         public Color TitleTextColor
         {
             get { return titleTextColor; }
-            set { SetProperty(ref titleTextColor, value); }
+            set
+            {
+                if (SetProperty(ref titleTextColor, value))
+                    OnPropertyChanged(nameof(SubtitleTextColor));
+            }
         }
 
         /// <summary>
         /// Scales the title color's alpha by 0.9, so a fully opaque title color gives a subtitle
-        /// alpha of 0.9. Changing TitleTextColor raises an event only for TitleTextColor, not for
-        /// this value.
+        /// alpha of 0.9. Changing TitleTextColor raises an event for this value too.
         /// </summary>
         public Color SubtitleTextColor => TitleTextColor.MultiplyAlpha(0.9);
 
@@ -101,6 +156,7 @@
 
         /// <summary>
         /// False for a null, empty or whitespace-only subtitle, so a subtitle of " " stays hidden.
+        /// Changing Subtitle raises an event for this value too.
         /// </summary>
         public bool ShowSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
 
